Teleporter pairing falls apart as soon as more than two teleporters are built. Each new teleporter takes the last one in the list as its partner and overwrites that one's partner, so an earlier pair is split and trucks end up sent one way along a chain. A teleporter with no partner at all crashes the moment a truck asks about it. Teleporters should pair strictly two by two. A leftover unpaired teleporter should sit visibly dormant and work like ordinary road until a later teleporter pairs with it, at which point it wakes up with the normal idle look.

Today the constructor takes `teleporters[teleporters.Count-1]` as `otherTP` whenever the list is non-empty, and then sets that entry's `otherTP` to the new teleporter. The comment above that block says so plainly: the entry's partner is overwritten. With two teleporters this gives a proper pair. With more it does not, and nothing else in the class repairs it.

Take A, B and C placed in that order under the present lines. A starts with `otherTP` null. B sets B→A and A→B. C sets C→B and B→C, while A still points at B. A truck in A goes to B, a truck in B goes to C, and a truck in C goes back to B. The links are no longer symmetric. A's `OtherTPAccepts` looks at B's state, but B's `Busy_EnterState` calls `PrepareForTruck` on C, not on A. The send animation at the receiving end plays on the wrong sphere.

The second gap is the unpaired teleporter. The first teleporter in a town, or any odd one out, has `otherTP` null. `WantsTruck` dereferences `otherTP.parentTile` once the truck is not being dragged and has no queued tiles. `IsTileAccessible` compares against `otherTP.parentTile` as soon as the tile is empty. `OtherTPAccepts` reads `otherTP.currentState` straight away. So a lone teleporter throws a null reference the first time a truck considers it. `Busy_EnterState` and `Busy_ExitState` already hint at the intent by checking `otherTP != null` before calling the partner, but the checks that actually run first have no such care.

The fix I want is a real pairing rule rather than scattered null checks. A new teleporter scans the list from the newest entry backwards and pairs with the first one that has no partner yet. If every earlier teleporter is paired, it stays unpaired and waits. Placing A, B, C, D then gives A↔B and C↔D. With only A, B and C, A↔B form a pair and C waits alone until D arrives. Pairs are never broken, and every link is symmetric by construction because a single helper sets both sides.

I considered pairing strictly by list index (0 with 1, 2 with 3). That relies on the list never losing entries and on how the town builds it, which I would rather not assume. Scanning for the newest unpaired teleporter gives the same result for a plain sequence of placements. It also stays correct if an unpaired one ever turns up in the middle. I also considered leaving an unpaired teleporter pointing at itself, which would avoid null entirely. But then `Busy_ExitState` would teleport a truck onto its own tile, and `IsTileAccessible` would treat its own tile as the partner's. A null partner with an explicit `IsPaired` check is clearer.

`IsPaired` is a small read-only property, `otherTP != null`. It is public, and the scan in the constructor asks it of the other teleporters in the list. `PairWith` sets both `otherTP` fields and then tells the older teleporter to refresh its look. The constructor calls `PairWith` before any of its own sprites exist. That is safe because `PairWith` only touches the other teleporter's visuals, and those were built when that teleporter was constructed.

An unpaired teleporter should look different, otherwise a player cannot tell why trucks drive straight over it. I keep the dormant look to properties the idle tweens do not drive. The sphere's idle loops tween `y` and `alpha`, so I leave those alone and shrink `sphere.scale` instead. The bubble tweens only move `y`, so the bubbles' `alpha` and the tweens' `timeScale` are free to change. Dormant means a smaller sphere and slow, faint bubbles. Waking restores scale 0.3, bubble `timeScale` 1 and a random bubble alpha between 0.4 and 0.8, the same values `restartIdleAnim` uses. I keep the dormant numbers as named constants next to the fields so they are easy to tune.

The new teleporter applies the dormant look at the end of its constructor only when it found no partner. A paired one is left exactly as it is built today, bubble alphas and all. The look is applied after the bubbles and sphere exist and before the drop tweens are set up. The drop probably moves position rather than scale, so the shrunken sphere drops in shrunken. That still has to be checked against how `Dropper.DropHard` animates, but nothing here depends on scale staying put during the drop. Waking an older teleporter happens in `PairWith`. That teleporter cannot be mid-Busy, since it can never leave `Nothing` without a partner, so the engulf and send tweens cannot be fighting over its scale at that moment.

For behaviour, an unpaired teleporter acts as plain road. `WantsTruck` returns false before anything touches `otherTP`, so trucks never stop to be teleported. `IsTileAccessible` on an empty tile returns true when unpaired, which is what a `Road` on that tile would allow. An occupied tile is still refused as before. `OtherTPAccepts` returns false when unpaired. That covers `WaitingForInteraction_Update` and the tail of `WantsTruck` even though neither should be reached then. `Busy_EnterState`, `PrepareForTruck` and `Busy_ExitState` need nothing new. Busy is entered only from `WaitingForInteraction_Update` after `OtherTPAccepts` is true, which now implies a partner.

Consider a single teleporter T and an idle truck with `numTiles` 0 next to it. Under the present lines, the truck evaluating `WantsTruck` reaches `otherTP.parentTile.IsAllowed(...)` and throws. Under the new lines, `WantsTruck` returns false and `IsTileAccessible` returns true for the empty tile, so the truck can drive across. Later a second teleporter U is placed. U's scan finds T unpaired, both links are set, and T's sphere grows back to 0.3 while its bubbles speed up. From then on T behaves as the pair always has.

The town code rejects tiles whose building is a `Teleporter` in one of its checks, and that stays as it is. Dormant teleporters are still teleporters, so they stay excluded there exactly as paired ones are. The constructor signature is unchanged, so the town's `new Teleporter(grid[...], direction, mTeleporters)` still compiles. The test that a tile's building is a `Teleporter` still holds. The town probably appends the new teleporter to its list after construction. The scan only reads entries already present, so it never finds the teleporter being built.

Comments have to follow the behaviour. The file header says a teleporter pairs with the previously placed one. It should say it pairs with the most recent one still lacking a partner and otherwise stays dormant. The comment over the pairing block currently describes the overwrite, so it must go. The summary on `IsTileAccessible` needs the unpaired case. The comment in `OtherTPAccepts` gains the note that an unpaired teleporter never accepts.

A test should pin down the pairing rule itself. After placing three teleporters, the first two point at each other and the third has `otherTP` null and `IsPaired` false. After a fourth, the third and fourth point at each other and the first pair is untouched. A second test should show that an unpaired teleporter's `WantsTruck` is false, and its `IsTileAccessible` is true on an empty tile, without throwing. A third should show that the first pair's links survive any number of later placements.

@@ -1,6 +1,7 @@
 /*
- * A building that pairs with the previously placed teleporter and sends a waiting truck to its
- * partner's tile. Construction links the pair, makes sure the tile has a road, re-runs Init on it
+ * A building that pairs with the most recently placed teleporter still lacking a partner and sends
+ * a waiting truck to its partner's tile; without a partner it stays dormant and acts as plain road.
+ * Construction links the pair, makes sure the tile has a road, re-runs Init on it
  * and its neighbours, and builds the sphere and bubble animations. A truck's arrival sets
  * WaitingForInteraction. Once the partner is idle and empty the state becomes Busy, and leaving
  * Busy teleports the truck and plays the send animation at both ends.
@@ -34,15 +35,23 @@
 	
 	public Teleporter otherTP;
 	
+	// Look of a teleporter that is still waiting for a partner.
+	private const float DORMANT_SPHERE_SCALE = 0.15f;
+	private const float DORMANT_BUBBLE_SPEED = 0.25f;
+	private const float DORMANT_BUBBLE_ALPHA = 0.2f;
+	
 	public Teleporter(Tile parent, int direction, List<Teleporter> teleporters) : base(parent) {
 		
 		SetPosition(parentTile.GetPosition());
 		
-		// The newest teleporter pairs with the list's last entry and overwrites that entry's
-		// partner; with an empty list otherTP stays null.
-		if (teleporters.Count>0) {
-			otherTP = teleporters[teleporters.Count-1];
-			otherTP.otherTP = this;
+		// The newest teleporter pairs with the most recently placed teleporter that has no partner
+		// yet, so existing pairs are never broken up. If every earlier teleporter is paired, otherTP
+		// stays null and this one waits dormant for the next teleporter.
+		for (int i = teleporters.Count-1; i >= 0; i--) {
+			if (!teleporters[i].IsPaired) {
+				PairWith(teleporters[i]);
+				break;
+			}
 		}
 		
 		if (parent.drivable==null) {
@@ -116,6 +125,11 @@
 		ICDMain.stageRoad.AddChild(sprite);
 		parentTile.town.AddChild(sphere);
 		
+		// A teleporter without a partner starts out dormant; it wakes once a later one pairs with it.
+		if (!IsPaired) {
+			ApplyPairingLook();
+		}
+		
 		currentState = BuildingState.Nothing;
 		
 		Dropper.DropHard(sprite,Dropper.GetTileDelay(parent)+1);
@@ -132,6 +146,48 @@
 		mTweens.Add(Go.to(sphere,UnityEngine.Random.Range(1f,2f), mSphereATC));
 	}
 	
+	public bool IsPaired {
+		get { return otherTP != null; }
+	}
+	
+	/// <summary>
+	/// Links both teleporters to each other and wakes the older one from its dormant look.
+	/// </summary>
+	private void PairWith(Teleporter other) {
+		otherTP = other;
+		other.otherTP = this;
+		other.ApplyPairingLook();
+	}
+	
+	/// <summary>
+	/// An unpaired teleporter shows a shrunken sphere and slow, faint bubbles; a paired one gets
+	/// the normal idle look back.
+	/// </summary>
+	private void ApplyPairingLook() {
+		if (IsPaired) {
+			sphere.scale = 0.3f;
+			
+			foreach (Tween tween in mBubbleTweens) {
+				tween.timeScale = 1;
+			}
+			
+			foreach (FSprite s in bubbles) {
+				s.alpha = UnityEngine.Random.Range(0.4f,0.8f);
+			}
+		}
+		else {
+			sphere.scale = DORMANT_SPHERE_SCALE;
+			
+			foreach (Tween tween in mBubbleTweens) {
+				tween.timeScale = DORMANT_BUBBLE_SPEED;
+			}
+			
+			foreach (FSprite s in bubbles) {
+				s.alpha = DORMANT_BUBBLE_ALPHA;
+			}
+		}
+	}
+	
 	protected override void AttachToBuilding ()
 	{
 		parentTile.AttachBuilding(this);
@@ -155,6 +211,11 @@
 
 	public override bool WantsTruck(Truck truck)
 	{
+		// A dormant teleporter has nowhere to send trucks.
+		if (!IsPaired) {
+			return false;
+		}
+		
 		// A truck that just came out of this teleporter isn't sent straight back; the mark is
 		// cleared in TruckLeavesTile.
 		if (truck == lastReceivedTruck) {
@@ -182,11 +243,16 @@
 	}
 	
 	/// <summary>
-	/// Entry is allowed only onto an empty tile: always from the partner tile, otherwise only when
-	/// both teleporters are idle and the partner tile is empty.
+	/// Entry is allowed only onto an empty tile. An unpaired teleporter lets any truck on like a
+	/// plain road; a paired one always from the partner tile, otherwise only when both teleporters
+	/// are idle and the partner tile is empty.
 	/// </summary>
 	public override bool IsTileAccessible(Truck truck, Tile tile) {
 		if (parentTile.truck == null) {
+			if (!IsPaired) {
+				return true;
+			}
+			
 			if (tile == otherTP.parentTile) {
 				Debug.Log ("Request from other tile accepted for truck " + truck.lane);
 				return true;
@@ -312,8 +378,9 @@
 	}
 	
 	private bool OtherTPAccepts() {
-		// The partner accepts only when idle with no truck on its tile.
-		return otherTP.currentState.Equals(BuildingState.Nothing) && otherTP.parentTile.truck == null;
+		// The partner accepts only when idle with no truck on its tile; an unpaired teleporter never
+		// has a partner that accepts.
+		return IsPaired && otherTP.currentState.Equals(BuildingState.Nothing) && otherTP.parentTile.truck == null;
 	}
 	
 	protected override float GetBusyDuration ()
